The template field entries passed along when a document is opened are put together by hand in two places. Each place spells out the bracketed key format itself and goes through numbered variables that say nothing about their contents. The key format should be defined once and the code should read clearly, so the two kinds of entry cannot drift apart. Every key, value and their order must stay as they are.

Two kinds of entry go into additionalPropItems: one per user-defined property, and one for the current user's display name. Both keys have the same shape, a group in square brackets, a dot, and a field name in square brackets. The loop builds that shape by concatenation into value0, while the current-user entry writes it out as a finished literal in value2. The values sit in value1 and value3. Nothing in the code ties the two spellings together, and the numbered names force a reader to trace each one to learn whether it holds a key or a display text.

I want the bracket format in one place, so I add a small private static method, CreateTemplatePropItem, which takes the group, the field name and the value and returns the finished pair. Both call sites then state only what differs between them. Renaming the four locals to key and value would help readability but would still leave the format written twice. Constants for the key fragments would not help much either, because the punctuation around the field name would still be assembled at each site. Having the method return a pair, and not add to the list itself, keeps both Add calls where they are, so it stays plain that the properties go in first and the user entry follows.

For a property whose system name is "Client" and whose display value is "Acme", the present lines produce the key "[USER DEFINED].[Client]" with the value "Acme". The new lines pass "USER DEFINED", "Client" and "Acme", and the method joins them into the same key and value. For the user entry, the present literal is "[Io Template].[CURRENT USER DISPLAY NAME]". Passing "Io Template" and "CURRENT USER DISPLAY NAME" yields exactly that text, including the mixed case of the group, which I must not normalise since templates are probably matched on the literal key.

The odd inputs behave the same too. A null system name concatenates as empty text today and gives "[USER DEFINED].[]", and it still does. A name that itself contains a bracket goes through unescaped in both forms, and a null display value is stored as null. I type the field name parameter as string. The present concatenation would accept any type, so this relies on Property_Type_System_Name being a string, which its name and use suggest; the compiler will settle it.

Nothing outside this class needs to change: the new method is private, and the workflow action manager only creates an OpenDocument for the Open_document action. The comment in the loop that describes the "Client" key remains accurate, so it stays. A test should pin the two exact keys above, with their values, and check that the current-user entry comes after the user-defined ones. Checking the literal text matters most, because a lost dot or bracket would still compile and would only show up as a field left unfilled.

@@ -91,9 +91,10 @@
 	                {
 	                    // A property whose system name is "Client" gives the key "[USER
 	                    // DEFINED].[Client]", paired with that property's display value.
-	                    var value0 = "[USER DEFINED].[" + property.Property_Type_System_Name + "]";
-	                    var value1 = property.Value_Display_Name;
-	                    additionalPropItems.Add(new KeyValuePair<string, string>(value0, value1));
+	                    additionalPropItems.Add(CreateTemplatePropItem(
+	                        "USER DEFINED",
+	                        property.Property_Type_System_Name,
+	                        property.Value_Display_Name));
 	                }
 
 	                //Mail merge template fields
@@ -101,14 +102,26 @@
 	                // The current user is looked up by the session's Current_User_ID, and their
 	                // display name is added under a fixed template key.
 	                User currentUser = _blUserManager.Read_User_Info_ByID_FromDb(DesktopContext.CurrentSession.Current_User_ID);
-	                var value2 = "[Io Template].[CURRENT USER DISPLAY NAME]";
-	                var value3 = currentUser.Display_Name;
-	                additionalPropItems.Add(new KeyValuePair<string, string>(value2, value3));
+	                additionalPropItems.Add(CreateTemplatePropItem(
+	                    "Io Template",
+	                    "CURRENT USER DISPLAY NAME",
+	                    currentUser.Display_Name));
 	            }
 	        }
 
 	        return additionalPropItems;
 	    }
+
+	    /// <summary>
+	    /// Pairs a template field with its display text. The key has the form
+	    /// "[group].[field]"; neither part is escaped or changed in case.
+	    /// </summary>
+	    private static KeyValuePair<string, string> CreateTemplatePropItem(string groupName, string fieldName, string displayValue)
+	    {
+	        string key = "[" + groupName + "].[" + fieldName + "]";
+
+	        return new KeyValuePair<string, string>(key, displayValue);
+	    }
 		#endregion
 	}
 }
